A negative spawn weight in the configuration is accepted without complaint today. It is stored as it stands and then subtracted from the total of its color, so one wrong number also distorts correctly configured elements of that color and the chance of getting a marked jelly. Negative weights should count as zero everywhere in the per-color figures, with a warning at load time that gives the bad value and the element's type and color. A marked pick should never succeed when the marked weight or the total is zero or below. Results for valid weights must stay the same.

A spawn weight only makes sense at zero or more. InitElemWeights doesn't enforce that: it takes weight.Current.Value from the dictionary and puts it straight into elemWeights. The only place where the sign matters is the check for a positive value before a color joins _sharedColors. A negative weight therefore never adds its color to that list, which is right, but it still lands in elemWeights, and everything that sums the list picks it up.

The damage shows in the two per-color summaries. GetJellyColorWeights adds each value to the running figure for the color, and GetJellyColorWeightsWithMarkedJelly does the same for normalAndMarkedColorWeight and, for a MarkedJelly, for markedColorWeight. A negative number acts as a subtraction in both, so it takes weight away from a different element that is configured correctly. That is worse than the bad element simply not spawning.

Take a Jelly at 30 and a MarkedJelly at -10 in the same color. Under the present code the color sum is 20, and the pair holds 20 in total with -10 marked. RandomMarked only returns early on exactly zero, so it draws from 0 to 19 and compares the result with -10, which can never win. The answer is harmless, but the color has lost a third of its weight. With negatives counted as zero, the sum is 30, the pair holds 30 and 0, and RandomMarked returns false without a draw.

Now turn it round: Jelly at -30 and MarkedJelly at 10. Today the color sum is -20, and the pair has a total of -20 with 10 marked, so RandomMarked asks for a draw between 0 and -20. No value in such a range reaches 10, so the pick is always marked, on a total that means nothing. Afterwards the sum is 10 and the pair is 10 and 10. The pick is still always marked, but now for a sound reason: the marked jelly is the only one of that color with any weight.

The natural place for the main correction is InitElemWeights, because that is where configured numbers enter. I want the value replaced by zero there, not the entry dropped. Skipping the entry would shorten elemWeights and shift the positions after it, and the list is public, so other code probably walks it by index. A zero entry keeps length and order as they are and leaves the element with no weight.

Throwing an exception is the other obvious option, and I decide against it. The factory passes conf.weights directly to this method, so an exception would most likely stop a level from being built over a single wrong number. Replacing the value in silence is no better, since whoever maintains the configuration would never learn why an element fails to appear. A warning through Unity's Debug, with the value and the element's type and color, makes the mistake findable while the game carries on.

Cleaning the input at load is not quite enough, because elemWeights is a public field and can be altered after InitElemWeights has run. Both summaries should therefore apply the same floor when they read a value. In GetJellyColorWeights that is a Mathf.Max against zero before the value is added or inserted. A color whose only jelly weight is negative still gets its key, now with 0 instead of the negative number, so a lookup that finds the color today still finds it.

For the pair, I prefer to let ElementColorPairWeight take the weight itself, together with whether it is marked. The two fields have to move together, and applying the floor once before touching either of them keeps the marked part from outgrowing the total through a negative value. If the summary did it, with the same floor written into each of the two additions, it would be easy to forget one later.

RandomMarked still needs its own guard, since both fields are public and a pair can be filled by hand. With marked at 10 and a total of 0, the present code draws from an empty range, gets 0, and reports marked. Nothing can be picked from a total of zero, so false is the sensible answer, and the same goes for a marked weight below zero. I leave the ordinary path alone: a pair of 10 and 40 still draws once out of 0 to 39 and wins on 0 to 9. I also don't add a shortcut for a marked part equal to the total, because that would save a draw and change the random sequence for valid configurations.

Nothing has to change for callers. The signatures of InitElemWeights and both summaries stay, and the condition for shared colors gives the same answer, because a negative value and its zero replacement both fail the positive check. The common generator, which is built from SharedColors, therefore receives the same colors in the same order. Sums of weights near the top of the int range can still wrap around; that is a separate matter and I leave it out.

Tests should pin the two mixed cases above through both summaries, plus a color with nothing but a negative jelly weight, which should be present with 0. One test should check that elemWeights keeps its length and order when a negative weight is loaded, and that the warning appears once for it. Another should fill pairs directly, with 10 over 0 and with -10 over 20, and expect false each time. A plain 30 and 10 configuration should still give 40 and 10, with no warning.

@@ -8,6 +8,8 @@
 
 public class WeightedItems {
     //Basically a dictionary but we need some additional controll on indexes
+    //InitElemWeights never stores a weight below zero. Other code can still change the list, so the
+    //per-color sums check each weight again.
     public List<KeyValuePair<ElementPrototype, int>> elemWeights;//Base: 100
     private List<ElementColor> _sharedColors;
 
@@ -20,17 +22,28 @@
         get {return _sharedColors;}
     }
 
+    /// <summary>
+    /// Reads the configured weights. A weight below zero has no meaning as a spawn chance, so it is
+    /// reported with a warning and stored as zero. Its element keeps its entry and its place in the
+    /// list, and the other elements keep their own weights.
+    /// </summary>
     public void InitElemWeights(Dictionary<ElementConfig, int> defaultWeights, ElementPrototypeHelper epHelper) {
         var weight = defaultWeights.GetEnumerator();
 
         while (weight.MoveNext()) {
             ElementConfig ec = weight.Current.Key;
             ElementPrototype ep = epHelper.GetSharedPrototype(ec);
-            elemWeights.Add(new KeyValuePair<ElementPrototype, int>(ep, weight.Current.Value));
+            int value = weight.Current.Value;
+            if (value < 0) {
+                Debug.LogWarning("Negative weight " + value + " for element " + ep.Type + " " + ep.Color
+                    + " is counted as 0");
+                value = 0;
+            }
+            elemWeights.Add(new KeyValuePair<ElementPrototype, int>(ep, value));
             // A color joins the shared list the first time it appears with a positive weight. None
             // is never added, and the order follows the dictionary's enumeration.
             if (ep.Color != ElementColor.None && !_sharedColors.Contains(ep.Color)) {
-                if (weight.Current.Value > 0) {
+                if (value > 0) {
                     _sharedColors.Add(ep.Color);
                 }
             }
@@ -47,10 +60,13 @@
             ElementPrototype ep = elemWeights[i].Key;
             // Other element types are ignored, even when they carry a color.
             if (ep.Type == ElementType.Jelly || ep.Type == ElementType.MarkedJelly) {
+                // A weight below zero must not eat into the other weights of its color. The color
+                // still gets an entry, if only with zero.
+                int weight = Mathf.Max(0, elemWeights[i].Value);
                 if (tmp.ContainsKey(ep.Color)) {
-                    tmp[ep.Color] += elemWeights[i].Value;
+                    tmp[ep.Color] += weight;
                 }else {
-                    tmp.Add(ep.Color, elemWeights[i].Value);
+                    tmp.Add(ep.Color, weight);
                 }
             }
 
@@ -58,6 +74,10 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Gives the same totals as GetJellyColorWeights and keeps the MarkedJelly part next to them.
+    /// Weights below zero count as zero in both numbers.
+    /// </summary>
     public Dictionary<ElementColor, ElementColorPairWeight> GetJellyColorWeightsWithMarkedJelly() {
         Dictionary<ElementColor, ElementColorPairWeight> tmp = new Dictionary<ElementColor, ElementColorPairWeight>();
         for (int i = 0; i < elemWeights.Count; ++i) {
@@ -70,10 +90,7 @@
                 }
                 // In the same example, normalAndMarkedColorWeight becomes 40 and markedColorWeight
                 // becomes 10.
-                myPW.normalAndMarkedColorWeight += elemWeights[i].Value;
-                if (ep.Type == ElementType.MarkedJelly) {
-                    myPW.markedColorWeight += elemWeights[i].Value;
-                }
+                myPW.AddWeight(elemWeights[i].Value, ep.Type == ElementType.MarkedJelly);
             }
         }
         return tmp;
@@ -88,12 +105,27 @@
     }
 
     /// <summary>
+    /// Counts the weight of one element into the pair. The total always takes it, the marked part
+    /// only when the element is marked. A weight below zero counts as zero in both, so it cannot
+    /// push the total under the marked part.
+    /// </summary>
+    public void AddWeight(int weight, bool marked) {
+        int counted = Mathf.Max(0, weight);
+        normalAndMarkedColorWeight += counted;
+        if (marked) {
+            markedColorWeight += counted;
+        }
+    }
+
+    /// <summary>
     /// Picks marked with probability markedColorWeight divided by normalAndMarkedColorWeight. With
-    /// 10 and 40, a draw of 0 to 9 out of 0 to 39 wins, which is a 25% chance. A zero marked weight
-    /// returns false without drawing.
+    /// 10 and 40, a draw of 0 to 9 out of 0 to 39 wins, which is a 25% chance. If the marked weight
+    /// or the total is zero or below, there is nothing to pick from and the result is false without
+    /// drawing.
     /// </summary>
     public bool RandomMarked() {
-        if (markedColorWeight == 0) {
+        // Both fields are public, so a pair may hold values that AddWeight would not produce.
+        if (markedColorWeight <= 0 || normalAndMarkedColorWeight <= 0) {
             return false;
         }
         return Random.Range(0, normalAndMarkedColorWeight) < markedColorWeight;
